Asking a new question while another is still being spoken garbles the audio. If a caller queues a new question and starts playback again before the first has finished, the earlier playback keeps running. It then switches the shared audio source to the new question's clips in the middle of a word. Queuing a question alone, without restarting, also changes what the running question plays next. On top of that, a question can only have three fixed parts, and each question type repeats the same loading code. Starting a question should cleanly replace any question still playing, and a question should be allowed any number of parts.

Today the class keeps a spoken question in three static clip fields, questionPart1 to questionPart3. queQuestion fills them from Resources by question type. playQuestion is a coroutine that plays part one and waits that clip's length. If part two exists it plays it, then waits and plays part three the same way. The coroutine reads the static fields again after every wait. It also has no idea whether another playQuestion coroutine has started since.

That creates two faults. The first shows when a caller queues a second question and starts playQuestion again while the first is mid-sentence. Take "biggerSmaller" followed 0.2 seconds later by "colors" with "red". The second coroutine plays which-color-is at once. The first coroutine then wakes after the length of the "which" clip and reads questionPart2, which now holds the "red" clip. It plays "red" over the top of which-color-is. Because questionPart3 is now null, it stops there. Later the second coroutine wakes and plays "red" a second time. The child hears a chopped prompt. The second fault is quieter: calling queQuestion alone during playback changes what the running coroutine picks up at its next step. The result is half of one question and half of another.

I want playQuestion to own one fixed question for its whole life. Starting a new one should retire any older coroutine. For the first part I take a snapshot of the queued clips when playQuestion begins. For the second I keep a static playbackCount that each call raises and remembers. After every wait the coroutine compares its own number with the counter. If a newer playback has started, it ends without touching the audio source. A counter fits better than keeping a reference to the running coroutine and stopping it. The coroutines are started by callers on their own components, as in questions.StartCoroutine(AudioQuestions.playQuestion()). This static class does not hold the MonoBehaviour that runs them, so it cannot stop them itself.

The three fixed fields also cap a question at three parts. The unused questionPart4 field shows that more was once wanted. Every case in the switch also repeats the same Resources.Load call, and the shorter ones repeat the same nulling of unused parts. With a snapshot already needed, the natural store is a single List<AudioClip> questionParts. queQuestion then builds that list through a small setParts helper, which takes the paths in order and loads each one. A type with fewer parts simply passes fewer paths, so the "set the rest to null" lines go away. A fourth or fifth part needs no new field and no new nesting in playQuestion. I leave questionPart4 and ek as they are. They are not part of this change, and the header's note that every member is static still holds.

The semantics of a missing clip have to survive. Today a null part two ends playback after part one, and part three plays only when part two exists. setParts adds a clip to the list even when Resources.Load returns null, for example "audio/shapes/" plus an objectType with no clip. playQuestion then stops at the first null entry it meets. For "shapes" with an unknown shape name, that means part one plays and nothing follows, exactly as now. The check for null happens before the wait, as the present if (questionPart2) does. So a question that ends early does not sit in a pointless WaitForSeconds.

The default branch must keep its present behaviour. An unknown type leaves the previous question in place. Since default still just breaks and never touches questionParts, a later playQuestion replays the last queued question. queQuestion("biggerSmaller", null), which a test makes, still loads which, is and bigger. The objectType is ignored in that case, as before.

One case changes on purpose. If part one itself is missing, the present code assigns a null clip and calls Play. When part two exists, it then throws a NullReferenceException from questionPart1.length. The new code treats an empty queue or a null first part as "nothing to say": it calls Stop on the audio source and ends. Calling Stop also means a broken new question silences any older question still sounding, instead of letting it run on. The same holds before anything has been queued. questionParts starts as an empty list rather than null, so ToArray never faults, and playQuestion just stops the player.

Taking the snapshot with ToArray is important. setParts always assigns a fresh list and never mutates the one a running coroutine copied. Even without the copy, the running question would therefore keep its clips. The array makes that independence explicit and cheap. Waits still use the previous clip's length, so the parts stay back to back without overlap. That matches the present timing for two- and three-part questions exactly.

Comments have to follow. The file header says the question is built from up to three clips. It should now say any number, and note that starting playQuestion again cuts off the question still playing. The summary on queQuestion talks about setting unused parts to null. It should instead say that each type replaces the whole queue, and that a clip which fails to load stays as a null entry and ends playback there. The summary on playQuestion should describe the snapshot, the stop at the first missing part, and the hand-over to a newer playback.

Callers keep the same surface. queQuestion and playQuestion keep their names and signatures, and the public questionType field stays. The component still has to have run Start so audioPlayer is set. The existing test that queues "colors" with "red" and starts the coroutine on the found component behaves as before: which-color-is, then red.

A test should pin down the interruption. Queue "biggerSmaller" and start playback, then queue "colors" with "red" and start again at once. Check that after the length of the "which" clip the player holds which-color-is, not "red" and not "is". It should hold "red" only after the length of which-color-is. A second case queues only, without restarting, during "biggerSmaller" playback and checks that "is" and "bigger" still follow. A third case checks that a "shapes" question with an unknown shape plays part one and leaves the player on it.

@@ -1,9 +1,10 @@
 /*
- * Assembles a spoken question from up to three clips loaded from Resources and plays them back to
- * back. queQuestion picks the clips by question type, with objectType naming the clip for the
+ * Assembles a spoken question from any number of clips loaded from Resources and plays them back
+ * to back. queQuestion picks the clips by question type, with objectType naming the clip for the
  * shape, letter, color or number being asked about. playQuestion then plays them in order on one
- * shared AudioSource. Every member used here is static, so an AudioQuestions component must have
- * run Start, which sets audioPlayer, before playQuestion is called.
+ * shared AudioSource; starting playQuestion again cuts off the question still playing. Every
+ * member used here is static, so an AudioQuestions component must have run Start, which sets
+ * audioPlayer, before playQuestion is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,10 @@
 
 public class AudioQuestions : MonoBehaviour
 {
-	static AudioClip questionPart1;
-	static AudioClip questionPart2;
-	static AudioClip questionPart3;
+	// The queued question, one clip per part in playing order. A null entry ends playback there.
+	static List<AudioClip> questionParts = new List<AudioClip> ();
+	// Raised by every playQuestion call so an older, still running playback can tell it is stale.
+	static int playbackCount;
     static AudioClip questionPart4;
 
 	public static string questionType;
@@ -28,48 +30,48 @@
 	}
 
 	/// <summary>
-	/// Types with fewer parts set the unused parts to null, which ends playback early. An unknown
-	/// type falls to default and leaves the clips from the previous call in place.
+	/// Replaces the queued question with the clips at the given paths, in order. A clip that fails
+	/// to load is kept as null so playback stops at it.
+	/// </summary>
+	static void setParts (params string[] paths)
+	{
+		List<AudioClip> parts = new List<AudioClip> ();
+		foreach (string path in paths) {
+			parts.Add (Resources.Load (path, typeof(AudioClip)) as AudioClip);
+		}
+		questionParts = parts;
+	}
+
+	/// <summary>
+	/// Each type replaces the whole queue of parts. A clip that fails to load stays in the queue as
+	/// null and ends playback there. An unknown type falls to default and leaves the queue from the
+	/// previous call in place.
 	/// </summary>
 	public static void queQuestion (string questionType, string objectType)
     {
 		switch (questionType) {
 		case "biggerSmaller":
-            questionPart1 = Resources.Load("audio/questions/which", typeof(AudioClip)) as AudioClip;
-            questionPart2 = Resources.Load("audio/questions/is", typeof(AudioClip)) as AudioClip;
-            questionPart3 = Resources.Load("audio/questions/bigger", typeof(AudioClip)) as AudioClip;
+            setParts ("audio/questions/which", "audio/questions/is", "audio/questions/bigger");
 			break;
 		case "smallerBigger":
-            questionPart1 = Resources.Load("audio/questions/which", typeof(AudioClip)) as AudioClip;
-            questionPart2 = Resources.Load("audio/questions/is", typeof(AudioClip)) as AudioClip;
-            questionPart3 = Resources.Load("audio/questions/smaller", typeof(AudioClip)) as AudioClip;
+            setParts ("audio/questions/which", "audio/questions/is", "audio/questions/smaller");
 			break;
 		case "shapes":
-            questionPart1 = Resources.Load("audio/questions/which-shape-is-a", typeof(AudioClip)) as AudioClip;
             // For example, objectType "circle" loads audio/shapes/circle; Resources.Load returns
             // null when no such clip exists.
-            questionPart2 = Resources.Load("audio/shapes/" + objectType , typeof(AudioClip)) as AudioClip;
-            questionPart3 = null;         
+            setParts ("audio/questions/which-shape-is-a", "audio/shapes/" + objectType);
             break;
         case "different":
-            questionPart1 = Resources.Load("audio/questions/which-one-is-different", typeof(AudioClip)) as AudioClip;
-            questionPart2 = null;         
-            questionPart3 = null;         
+            setParts ("audio/questions/which-one-is-different");
 			break;
 		case "letters":
-            questionPart1 = Resources.Load("audio/questions/which-letter-is", typeof(AudioClip)) as AudioClip;
-            questionPart2 = Resources.Load("audio/alphabet/" + objectType, typeof(AudioClip)) as AudioClip;
-            questionPart3 = null;
+            setParts ("audio/questions/which-letter-is", "audio/alphabet/" + objectType);
 			break;
 		case "colors":
-            questionPart1 = Resources.Load("audio/questions/which-color-is", typeof(AudioClip)) as AudioClip;
-            questionPart2 = Resources.Load("audio/colors/" + objectType, typeof(AudioClip)) as AudioClip;
-            questionPart3 = null;
+            setParts ("audio/questions/which-color-is", "audio/colors/" + objectType);
 			break;
         case "numbers":
-            questionPart1 = Resources.Load("audio/questions/which-number-is", typeof(AudioClip)) as AudioClip;
-            questionPart2 = Resources.Load("audio/numbers/" + objectType, typeof(AudioClip)) as AudioClip;
-            questionPart3 = null;
+            setParts ("audio/questions/which-number-is", "audio/numbers/" + objectType);
             break;
         default:
                 break;
@@ -77,27 +79,36 @@
     }
 
     /// <summary>
-    /// Starts part one at once and waits each clip's length before starting the next, so the parts
-    /// don't overlap. A null part two stops playback after part one, and part three plays only when
-    /// part two exists.
+    /// Takes a copy of the queued parts, starts part one at once and waits each clip's length before
+    /// starting the next, so the parts don't overlap. Playback ends at the first missing part; with
+    /// no first part the player is stopped. A later playQuestion call takes over the player, and
+    /// this one ends at its next step without touching it.
     /// </summary>
     public static IEnumerator playQuestion()
     {
-        audioPlayer.clip = questionPart1;
+        int playback = ++playbackCount;
+        AudioClip[] parts = questionParts.ToArray();
+
+        if (parts.Length == 0 || !parts[0])
+        {
+            audioPlayer.Stop();
+            yield break;
+        }
+
+        audioPlayer.clip = parts[0];
         audioPlayer.Play();
 
-        if (questionPart2)
+        for (int i = 1; i < parts.Length; i++)
         {
-            yield return new WaitForSeconds(questionPart1.length);
-            audioPlayer.clip = questionPart2;
+            if (!parts[i])
+                yield break;
+
+            yield return new WaitForSeconds(parts[i - 1].length);
+            if (playback != playbackCount)
+                yield break;
+
+            audioPlayer.clip = parts[i];
             audioPlayer.Play();
-
-            if (questionPart3)
-            {
-                yield return new WaitForSeconds(questionPart2.length);
-                audioPlayer.clip = questionPart3;
-                audioPlayer.Play();
-            }
         }
     }
 }
